The event list's Closed repository is only checked against two fixed events, so nothing notices if an event closed or reopened through the service stays on the wrong side of that filter. Cover an event that changes state, so its listing is pinned before closing, while closed and after reopening.

The present checks on the Closed repository are two assertions over a single answer: EVT-1002 is in it and EVT-1001 is not. Both identifiers lack the T13xx marker that the events added by tests carry, so they are probably seeded records whose state is fixed before any test runs. That shows the filter separates two records at rest. It says nothing about an event whose state changes through the service, and a list that relied on something written only at seeding time would satisfy both assertions.

I want one event to go through the whole cycle, with the same question asked three times. A separate test suits this better than more assertions beside the existing ones, because the order of calls is the point: list, close, list, reopen, list. The query is identical each time, so I put it in a small private helper next to the one that adds events. It fixes project 1 and the Closed repository and takes only the search text. The existing helper already supplies the identifier and guid when adding.

The search text is what makes the counts reliable. With T1314, the list is narrowed to this test's own event, so a count of 0 means that event is absent, however many other closed events the project holds. While it is open I expect count 0; after the update to state 7 I expect the identifier EVT-T1314 in the answer; after the open call I expect count 0 again. Today a service that kept listing a reopened event as closed would still pass, since EVT-1002 would be present and EVT-1001 absent; the last assertion catches it.

The middle assertion matters as much as the outer two: without it, a search that never matched anything would pass. I send only the console, project and state when closing, on the assumption that the service leaves omitted fields alone, which still has to be checked against the running site. The test ends with the event reopened, so it leaves no extra record in the Closed repository, and the existing assertions stay as they are.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void ClosedRepositoryListsAnEventOnlyWhileItIsClosed()
+        {
+            var id = AddEvent(1, "EVT-T1314", "Cola llena T1314", "mq13", 1);
+
+            // The same list is asked for before closing, while closed (state 7) and after reopening.
+            var whileOpen = ClosedEvents("T1314");
+            site.Call("PUT", "api/v9/event/" + id, "{\"consoleType\":\"Specialist\",\"projectId\":1,\"stateId\":7}");
+            var afterClosing = ClosedEvents("T1314");
+            site.Call("PUT", "api/v9/event/" + id + "/open", "{}");
+            var afterReopening = ClosedEvents("T1314");
+
+            Assert.Contains("\"count\":0", whileOpen);
+            Assert.Contains("\"identifier\":\"EVT-T1314\"", afterClosing);
+            Assert.Contains("\"count\":0", afterReopening);
+        }
+
+        [Fact]
         public void ClosedEventReopensInItsPreviousStateAndDeletedEventIsGone()
         {
             // cruiz has no integration: the event stays in the project sent
@@ -663,6 +680,12 @@
             IdIn(site.Call("POST", "api/v9/event", Event(type, identifier, description, machine, ",\"projectId\":" + project + ",\"guid\":\"g-" + identifier + "\""), user).Body);
 
         /// <summary>
+        /// Lists the events of project 1's Closed repository that match the search; answers the body.
+        /// </summary>
+        private string ClosedEvents(string search) =>
+            site.Call("POST", "api/v9/event/list", "{\"projectId\":1,\"repository\":\"Closed\",\"search\":\"" + search + "\"}").Body;
+
+        /// <summary>
         /// Adds a pending task under incident 7 (project 2, touched by no other job test); answers its id.
         /// </summary>
         private string AddTask(string subject, string more = "") =>
